When the multi-line list view lays out its columns, several outcomes leave no trace. A sub-line can end up wider or narrower than the data area, its last column can be forced to zero width, a layout pass can be skipped, and a column drop can be rejected or cancelled. Anyone looking into a wrong-looking list has to attach a debugger. Please have the view report these outcomes, along with column resizes, moves and completed layouts, through standard .NET tracing. It must be configurable by severity and silent by default, and layout and dragging must behave as they do now.

The layout code makes several decisions that change what the user sees, and it tells nobody about them. The clearest case is the end of `resizeSubLineCols`. After the last visible column has absorbed the difference, the method measures the sub-line again into `subLineWidth` and then ends without looking at the value. That measurement answers the question a maintainer asks first when a list looks wrong, namely whether the sub-line fits. So the information already exists at that point and only has to be reported.

A concrete case shows the gap. Suppose the data area is 600 pixels wide, the visible columns and dividers of sub-line 1 still total 700 after scaling, and the last visible column is 40 wide. Then `delta` is 100 and `newWidth` is -60, which is raised to 0. If `setWidth` accepts 0, the sub-line still takes 660 pixels. Today the column silently disappears and the sub-line silently overflows by 60 pixels. With the new lines the trace says that the last visible column of sub-line 1 would need width -60 and gets 0, and then that the visible columns take 660 pixels while the data area has 600.

`setWidth` probably applies limits of its own, because the comment above this code talks about columns at their minimum width. That is why I report the remeasured total and do not derive it from `newWidth`. If `setWidth` holds the column at some minimum, the second message shows the real total. It also covers a misfit in the other direction, where a width limit leaves the sub-line too narrow, because the comparison is an inequality.

The same method returns early when the column found by `LastVisibleInSubLine` does not belong to the sub-line being fitted, which means that the sub-line has no visible column to stretch. This can be perfectly legitimate, since an application may hide every column of a line. I therefore report it at information level and keep the warning level for lines that really fail to fit. The early return itself stays where it is.

`computeColumnPositions` has two silent exits. The first applies while `resizingCol` is set or when there are no columns, and the second applies while `recursive` is true. Both are normal, so they belong at verbose level, and the first message carries both values so that the reader can tell which condition applied. The second message has an extra use. The flag is set before the three layout steps and cleared after them without a `finally`, so an exception in between would leave it set and every later layout would be skipped. I do not change that here, but a run of skip messages with no completed layout between them would point straight at it.

A completed layout also deserves a summary at verbose level. It gives the column count, the number of sub-lines, the data width and `m_colTotalWidth`, followed by one message per sub-line with the pixels its visible columns take. The summary comes after `recursive` is cleared. If a trace listener throws, the exception then cannot leave the layout flag stuck, which would be an unpleasant thing for diagnostics to cause.

For a finished drag-resize, the useful inputs are the two widths behind the scaling ratio. I report `oldWidth` and `newWidth` themselves, just before the call that uses them, and not the quotient. An `oldWidth` of 0 makes the ratio infinite or undefined, and a negative `newWidth` makes it negative when `oldWidth` is positive. Both causes are obvious from the raw numbers and less so from the ratio. The call that does the scaling keeps its present arguments.

Column moves end in four ways: the drop is refused because the cursor is `Cursors.No`, the column is dropped on its own position, the event handler sets `Cancel`, or the column really moves. The first three look identical to the user, since nothing happens. With the new lines, a move from index 1 to index 3 that a handler cancels gives a message with both indexes and the word cancelled, where today it gives nothing. A successful move is reported after `Insert`, so that the sub-line in the message is the one the column holds at that point. The insertion probably triggers a relayout that renumbers sub-lines, and in that case the message shows the number after renumbering.

For the mechanism I use a `TraceSwitch` from `System.Diagnostics` together with `Trace.WriteLine`. A new event on the control would add public surface for something only maintainers need, and `Debug` output would be missing from release builds, where odd layouts are most likely to be investigated. A `TraceSwitch` is off unless configured, and it already has the severity levels this needs. An application sets the switch `MultipleLinesLayout` in its configuration file to 2 for misfits, 3 to add empty sub-lines, resizes and moves, or 4 to add the layout passes. `Trace` calls are only compiled in when `TRACE` is defined, which is probably true for the release build but should be checked.

Layout runs often, so cost matters. Every message sits behind a test of the switch level, so with tracing off no string is formatted, no argument is boxed and the per-sub-line widths are not measured for the summary. What remains is a cheap property read at each point. The switch is static, because the level is a setting of the whole application and not of one view. The price is that messages from two such views in one process are not told apart, which I accept for now.

Nothing changes for callers. The list code creates this view from another view through its constructor, and the printing code casts the current view to this type. Both keep compiling and get the same object, since the new members are private and no signature moves. One thing to expect is repetition: a width that cannot be satisfied is reported on each layout pass, including passes made while the data area is still very small. That is honest output, and it only appears once somebody has turned the switch on.

A test should attach a trace listener and run the 600-pixel case at level 2, expecting the zero-width warning and the misfit warning for that sub-line. The same layout with the switch off should produce no message and identical column widths, which pins down that the diagnostics only observe. At level 3, a handler that cancels a move should produce the cancellation message while the column order stays as it was. At level 4, one ordinary layout should produce a summary with one width message per sub-line.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -167,13 +168,27 @@
 					C1DisplayColumn dc = (C1DisplayColumn) 
 						m_columns[LastVisibleInSubLine(subLine)];
 					if (dc == null || dc.SubLine != subLine)
+					{
+						if (s_layoutTrace.TraceInfo)
+							writeTrace("sub-line {0}: no visible column to fit to {1} pixels",
+								subLine, m_dataRect.Width);
 						return;
+					}
 					int newWidth = dc.Width - delta;
 					if (newWidth < 0)
+					{
+						if (s_layoutTrace.TraceWarning)
+							writeTrace("sub-line {0}: last visible column would need width {1}, 0 is used",
+								subLine, newWidth);
 						newWidth = 0;
+					}
 					dc.setWidth(newWidth);
 				}
+				// Measured again because setWidth may not accept the requested width.
 				subLineWidth = SubLineWidths(subLine);
+				if (subLineWidth != m_dataRect.Width && s_layoutTrace.TraceWarning)
+					writeTrace("sub-line {0}: visible columns take {1} pixels, data area has {2}",
+						subLine, subLineWidth, m_dataRect.Width);
 			}
 		}
 
@@ -285,9 +300,18 @@
 			// sub-line before endHorizontalResizing rescales it. The recursive flag makes nested
 			// calls return at once while a layout is in progress.
 			if (resizingCol != -1 || MaxCols == 0)
+			{
+				if (s_layoutTrace.TraceVerbose)
+					writeTrace("layout skipped: resizing column index is {0}, column count is {1}",
+						resizingCol, MaxCols);
 				return;
+			}
 			if (recursive)
+			{
+				if (s_layoutTrace.TraceVerbose)
+					writeTrace("layout skipped: another layout is in progress");
 				return;
+			}
 			recursive = true;
 
 			// Renumbering must come first because resizeToFit and setColStartPosition both iterate
@@ -296,6 +320,29 @@
 			resizeToFit();
 			setColStartPosition();
 			recursive = false;
+
+			// Traced after the flag is cleared, so a failing listener cannot block later layouts.
+			if (s_layoutTrace.TraceVerbose)
+				traceLayout();
+		}
+
+		// Layout diagnostics, off unless the application's configuration file sets this switch.
+		// Level 2 reports sub-lines that do not fit the data area, 3 adds empty sub-lines, column
+		// resizes and column moves, and 4 adds every layout pass.
+		private static readonly TraceSwitch s_layoutTrace = new TraceSwitch(
+			"MultipleLinesLayout", "Layout of list records on several sub-lines");
+
+		private static void writeTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), s_layoutTrace.DisplayName);
+		}
+
+		private void traceLayout()
+		{
+			writeTrace("layout done: {0} columns, {1} sub-lines, data width {2}, rightmost edge {3}",
+				MaxCols, SubRows, m_dataRect.Width, m_colTotalWidth);
+			for (int i=0; i<SubRows; i++)
+				writeTrace("sub-line {0}: visible columns take {1} pixels", i, SubLineWidths(i));
 		}
 
 		// to avoid horz scrolling
@@ -320,6 +367,9 @@
 			
 			int newWidth = m_dataRect.Width - dcOrg.Width;
 
+			if (s_layoutTrace.TraceInfo)
+				writeTrace("column {0} resized on sub-line {1}: space beside it was {2}, is now {3}",
+					resizingCol, dcOrg.SubLine, oldWidth, newWidth);
 			resizeSubLineCols(dcOrg.SubLine, (float)newWidth / (float)oldWidth, resizingCol) ;
 			resizingCol = -1;
 
@@ -434,7 +484,11 @@
 			// A no-entry cursor means the drop was rejected, so the drag is cleaned up without
 			// moving anything.
 			if (Cursor == Cursors.No )
+			{
+				if (s_layoutTrace.TraceInfo)
+					writeTrace("column {0} not moved: drop rejected", _nColMoveStartIndex);
 				return;
+			}
 
 			if (internalInsert || _nColMoveStartIndex != _nColMoveEndIndex)
 			{
@@ -479,9 +533,17 @@
 					this._colMoving = false;
 					m_columns.Insert(_nColMoveEndIndex, dcMoving);
 					Invalidate();
-				}
+					if (s_layoutTrace.TraceInfo)
+						writeTrace("column moved from {0} to {1}, sub-line is now {2}",
+							_nColMoveStartIndex, _nColMoveEndIndex, dcMoving.SubLine);
+				}
+				else if (s_layoutTrace.TraceInfo)
+					writeTrace("column move from {0} to {1} cancelled by event handler",
+						_nColMoveStartIndex, _nColMoveEndIndex);
 				_colMoving = false;
 			}
+			else if (s_layoutTrace.TraceInfo)
+				writeTrace("column {0} not moved: dropped on its own position", _nColMoveStartIndex);
 		}
 		
 		private int setInsertionLop(int col)
